The single-message send routine is harder to read than its job warrants. Most of its body is a field-by-field copy of the send options. It also computes a send-seen value that nothing ever uses. The campaign reporting, with its check that both campaign ids are nonzero, is written out twice: once for the normal outcome and once in the exception handler. Please tidy this so the routine reads as "prepare options, pick a sender, report". Every outcome must stay exactly as it is today: the same statuses and messages sent to the campaign, the same log text and step numbers, and the same result.

Today sendMessageBase does four things inline. It fills in default options from Cfg when the caller passes none, then builds a second MessageSendOptions by copying thirteen properties one at a time. During that copy it turns an empty caption or quotedMessageId into null. Next it picks SendMessageMedia, SendLocation or SendText from the content type and the isLocation flag. Finally it reports to the broadcast campaign when both CampaignId and CampaignResultId are nonzero. The catch block repeats that same two-id check and the same ReportBroadcastCampaign call, only with "Failed" and the exception message.

Two things make the method heavier than it needs to be. The option copy takes up sixteen lines in the middle of the control flow, yet its only purpose is normalisation. The campaign-reporting guard also exists twice, so anyone changing when a campaign gets reported has to remember both copies. Between steps 3 and 4 there is also a local, sendSeen, computed as true when options.sendSeen has no value and as the option otherwise. Nothing reads it afterwards. The copy already carries options.sendSeen through unchanged, so the local is dead code.

I plan to move the copy into a small static helper on the same partial class that returns the normalised MessageSendOptions. The null-for-empty comment moves with it. The remark that only the media branch receives the copy stays beside the call, because that fact is about the dispatch, not the copy. The reporting becomes a static async helper. It returns early unless both ids are nonzero and otherwise awaits new Api().ReportBroadcastCampaign with Account.Id, the status and the message. Both the try path and the catch path call that helper, each with its own status and message, exactly as they do now.

I considered the obvious alternative of hoisting the reporting after the try/catch, so that one call covers both paths. That changes ordering. Today the catch reports before Log.Error runs, and a failure inside ReportBroadcastCampaign in the try path falls into the catch and triggers a second "Failed" report. Moving the call would change both of those behaviours, and the task asks for none of that. Keeping two call sites that share one helper removes the duplicated guard and leaves the sequence untouched.

Removing the dead local raises a question about the step counter, because step values end up in the error log text. Right now step 3 is set after the copy and step 4 after the unused local. Once the local is gone, nothing can run, let alone throw, between those two assignments. That means an exception can never be logged with step 3 in either version. I drop the now-pointless step = 3 and keep step = 4 right before dispatch. An exception during the copy still logs step 2. An exception in a sender or in the try-path report still logs step 4. The log text is the same for every reachable failure.

Take an example. A text message goes out with CampaignId 12 and CampaignResultId 34, and SendText returns a result whose ErrMessage is null. The present code enters the if and calls ReportBroadcastCampaign(12, 34, Account.Id, "Sent", ""). The new code calls the helper with the same four values. The helper sees two nonzero ids and makes the same call. Now take the case where SendMessageMedia throws "timeout". The present catch reports (12, 34, Account.Id, "Failed", "timeout") and then logs "sendMessageBase '<To>' step 4: timeout". The new catch calls the helper with "Failed" and "timeout", which produces the identical report before the identical log line.

Edge cases. A queue message sent with CampaignId set and CampaignResultId 0, as one of the campaign paths in the queue code does, must still report nothing. The helper's early return on either id being 0 matches the old && condition, since not (a != 0 and b != 0) is (a == 0 or b == 0). Passing null options still yields the Cfg-based defaults before the copy, because that line stays in place. An empty caption still reaches SendMessageMedia as null, and a non-empty one passes through unchanged. The helper is private to the partial class and the signature of sendMessageBase does not change, so no caller needs touching.

A test should pin down several things. First, that the normalised copy has null for an empty caption and an empty quotedMessageId, while every other property matches the source. Second, that nothing is reported when either campaign id is zero. Third, that success reports "Sent" with an empty message and an error result reports "Failed" with its ErrMessage. Fourth, that a throwing sender produces exactly one "Failed" report carrying the exception message, followed by the step-4 log line.

The header comment still describes the method correctly, so it stays. Only the in-method comment about reporting needs rewording. Its statement that both ids must be nonzero now lives on the helper, and the sentence about Sent being used only when there is no error message stays at the call site.

@@ -30,27 +30,8 @@
                 // A null options argument falls back to defaults built from Cfg.
                 if (options == null) options = new MessageSendOptions(Cfg);
                 step = 2;
-                // Copies the options into a fresh object and turns an empty caption or
-                // quoted-message id into null so it counts as absent; only the media branch
-                // receives this copy.
-                var sendOptions = new MessageSendOptions(null)
-                {
-                    linkPreview = options.linkPreview,
-                    sendAudioAsVoice = options.sendAudioAsVoice,
-                    sendVideoAsGif = options.sendVideoAsGif,
-                    sendMediaAsSticker = options.sendMediaAsSticker,
-                    sendMediaAsDocument = options.sendMediaAsDocument,
-                    parseVCards = options.parseVCards,
-                    caption = string.IsNullOrEmpty(options.caption) ? null : options.caption,
-                    quotedMessageId = string.IsNullOrEmpty(options.quotedMessageId) ? null : options.quotedMessageId,
-                    mentions = options.mentions,
-                    sendSeen = options.sendSeen,
-                    stickerName = options.stickerName,
-                    stickerAuthor = options.stickerAuthor,
-                    stickerCategories = options.stickerCategories
-                };
-                step = 3;
-                var sendSeen = !options.sendSeen.HasValue ? true : options.sendSeen;
+                // Only the media branch receives this normalised copy of the options.
+                var sendOptions = copySendOptions(options);
                 step = 4;
 
                 // Media is tested first, so media content is sent as media even when isLocation is
@@ -67,22 +48,44 @@
                 {
                     rs = await SendText(To, content, IdAlias: IdAlias);
                 }
-                // Reporting needs both campaign ids to be nonzero, and the status is Sent only
-                // when the result has no error message.
-                if (CampaignId != 0 && CampaignResultId != 0)
-                {
-                    await new Api().ReportBroadcastCampaign(CampaignId, CampaignResultId, Account.Id, rs.ErrMessage == null ? "Sent" : "Failed", rs.ErrMessage ?? "");
-                }
+                // The status is Sent only when the result has no error message.
+                await reportCampaignOutcome(CampaignId, CampaignResultId, rs.ErrMessage == null ? "Sent" : "Failed", rs.ErrMessage ?? "");
             }
             catch (Exception ex)
             {
-                if (CampaignId != 0 && CampaignResultId != 0)
-                {
-                    await new Api().ReportBroadcastCampaign(CampaignId, CampaignResultId, Account.Id, "Failed", ex.Message);
-                }
+                await reportCampaignOutcome(CampaignId, CampaignResultId, "Failed", ex.Message);
                 Log.Error(ex, $"sendMessageBase '{To}' step {step}: {ex.Message}");
             }
             return rs;
         }
+
+        // Copies the options into a fresh object and turns an empty caption or
+        // quoted-message id into null so it counts as absent.
+        static MessageSendOptions copySendOptions(MessageSendOptions options)
+        {
+            return new MessageSendOptions(null)
+            {
+                linkPreview = options.linkPreview,
+                sendAudioAsVoice = options.sendAudioAsVoice,
+                sendVideoAsGif = options.sendVideoAsGif,
+                sendMediaAsSticker = options.sendMediaAsSticker,
+                sendMediaAsDocument = options.sendMediaAsDocument,
+                parseVCards = options.parseVCards,
+                caption = string.IsNullOrEmpty(options.caption) ? null : options.caption,
+                quotedMessageId = string.IsNullOrEmpty(options.quotedMessageId) ? null : options.quotedMessageId,
+                mentions = options.mentions,
+                sendSeen = options.sendSeen,
+                stickerName = options.stickerName,
+                stickerAuthor = options.stickerAuthor,
+                stickerCategories = options.stickerCategories
+            };
+        }
+
+        // Reports an outcome to a broadcast campaign; reporting needs both campaign ids to be nonzero.
+        static async Task reportCampaignOutcome(long CampaignId, long CampaignResultId, string status, string message)
+        {
+            if (CampaignId == 0 || CampaignResultId == 0) return;
+            await new Api().ReportBroadcastCampaign(CampaignId, CampaignResultId, Account.Id, status, message);
+        }
     }
 }
